The integer input method's bound handling relies on comments to explain implicit behaviour. The copy constructor copies the maximum before the minimum behind a stale suppression comment. The property editor's blank text for an unset bound comes from an unstated nullable quirk. The code should state both plainly, with no change in behaviour.

The copy constructor assigns `MaximumValue` first, then `MinimumValue`. A comment explains that the order has no effect because the setters only store the value. A ReSharper suppression about calling overridable members also sits above the maximum assignment, but `MaximumValue` is not virtual, so the suppression guards against nothing. `GetSpecificProperties` passes `MinimumValue.ToString()` and `MaximumValue.ToString()` straight to the dictionary. It relies on `Nullable<int>.ToString` returning an empty string for null, and a two-line comment exists only to explain that. In both places the comments carry what the code should say itself.

In the constructor I copy the bounds in natural order, minimum then maximum, and drop both the ordering comment and the stale suppression. The setters are plain stores into `m_minimumValue` and `m_maximumValue`, so the result is the same either way. For the editor text I add a small private static helper that formats one bound. It returns the value's text when `HasValue` is true and `string.Empty` otherwise, and both `Add` calls use it. I prefer one helper to an inline conditional repeated twice, because the rule for an unset bound then lives in one named place. I keep `SetSpecificProperties` as it is, since it writes through the fields by reference and needs them. I also leave the backing fields alone, because the class is `[Serializable]` and their names may matter to stored data.

The dictionary contents must stay exactly the same, because the derived math input method builds on `base.GetSpecificProperties()` and the editor reads these keys. The helper calls `int.ToString()` just as `Nullable<int>.ToString` does for a value, so culture handling is unchanged. The keys "Minimum" and "Maximum" and their insertion order stay as they are.

For example, with `MinimumValue` null and `MaximumValue` 10, the present code yields "Minimum" → "" and "Maximum" → "10", and the new code yields the same. With a minimum of -5, both give "-5". A test should check these pairs and confirm that a copied instance keeps both bounds.

@@ -38,11 +38,8 @@
 
             #endregion
 
-            // ReSharper disable once DoNotCallOverridableMethodsInConstructor
+            MinimumValue = source.MinimumValue;
             MaximumValue = source.MaximumValue;
-            // The maximum is assigned before the minimum. The setters only store the value, so the
-            // order has no effect here.
-            MinimumValue = source.MinimumValue;
         }
 
         #endregion
@@ -108,12 +105,18 @@
         public override SerializableDictionary<string, string> GetSpecificProperties()
         {
             var specificProperties = base.GetSpecificProperties();
-            // A null bound becomes an empty string through Nullable ToString, so an unset bound
-            // appears blank in the property editor.
-            specificProperties.Add("Minimum", MinimumValue.ToString());
-            specificProperties.Add("Maximum", MaximumValue.ToString());
+            specificProperties.Add("Minimum", FormatBound(MinimumValue));
+            specificProperties.Add("Maximum", FormatBound(MaximumValue));
 
             return specificProperties;
+        }
+
+        /// <summary>
+        /// Text shown in the property editor for a bound; an unset bound appears blank.
+        /// </summary>
+        private static string FormatBound(int? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString() : string.Empty;
         }
 
         public override void SetSpecificProperties(IDictionary<string, string> _specificPropeties)
